The service contracts only offer blocking calls. A client screen that loads a DataTable or DataSet from these services, such as account plan lists, firm lists, reports or update module lists, has to tie up its thread until the reply arrives. Clients should be able to await these calls through a task-based form of the same contracts. That form must produce exactly the same messages as today, so servers and existing clients see no difference. Server classes and the host's endpoint setup must stay untouched, and the header should explain the rules for the new form.

Every interface in this file is a synchronous WCF contract. The host builds one BasicHttpBinding endpoint per service class on the [ServiceContract] interface that class implements. A client that builds a channel from the same interface gets methods like DataTable AktifListe(PrmFirmaTanitimiType gType), which block until the whole reply has been read and deserialised. For the operations that return DataTable or DataSet, the reply can be large, because it carries a whole table plus its schema. A screen calling them on its own thread freezes for the whole round trip. That is the real gap. Nothing in the file gives a client a way to await a call.

The obvious fix inside one interface, adding a Task-returning method next to each synchronous one, does not work here. Every [OperationContract] member of a server contract has to be implemented by the service class. PrmFirmaTanitimiSV, PrmHesapPlaniTanitimiSV, SrvKullaniciSV and SrvGuncelBilgiSV implement the synchronous signatures directly, for example public DataTable AktifListe(PrmFirmaTanitimiType gType) and public DataSet DilDestegi(KullaniciISlemleriType pType). A new member on those interfaces would break them, and the server side has no need for it. So the server interfaces stay exactly as they are.

The approach I take is a separate, client-only twin interface for each affected contract. Each twin is marked [ServiceContract(Name = "...")] with the server contract's name, and its methods return Task or Task<T> and end in Async. WCF treats a Task-returning method whose name ends in Async as the task-based form of an operation and drops the suffix when it names the operation. The contract name comes from Name and the namespace is left at its default, just as on the server interfaces. So the action, the wrapper element names and the reply action all match the synchronous contract. A client can open a channel on the twin against the same endpoint, and the server cannot tell the difference.

The header rule needs care. The host gives each service class an endpoint on the single [ServiceContract] interface it implements, and a class with two such interfaces stops startup. The twins also carry [ServiceContract], so a service class must never implement one. Since the host probably discovers contracts through the classes it hosts, an interface that no class implements should never reach it. That is probably how the host scans, and it still has to be checked once against the host code. I also state the rule in the header so nobody adds a twin to a service class later.

Parameter names are part of the wire contract, as the header already says, so every twin method keeps the exact parameter names of its synchronous counterpart. That includes the inconsistencies. IPrmFirmaTanitimiSV mixes gType and pType, ISrvKullaniciSV uses user, servisKontrol, istek and link, and ISrvVeriTabaniKontrolSV.GetUserObjects uses the capitalised Istek and ty. If I "tidied" pType to gType in the twin, the body element would be named differently and the server would see a null argument. So the copies have to be literal, names included.

I scope the feature by a rule that can be checked: every contract that has at least one operation returning DataTable or DataSet gets a twin. Those are IKullaniciDigerYetkiSV, IPrmFirmaTanitimiSV, IPrmHesapPlaniTanitimiSV, IPrmKdvOraniTanitimiSV, ISrvGuncelBilgiSV, ISrvKullaniciSV, ISrvMusteriSV, ISrvRaporSV, ISrvStartSV and ISrvVeriTabaniKontrolSV. ISrvDjaGridSV, ISrvGenelSV, ISrvIstemciGuncellemeDosyaSV, ISrvKullaniciMobilYetkiSV, ISrvKurulumSV, ISrvRolSV and ISrvVeriTabaniSV return no table, and they stay without a twin for now. The header says which contracts have twins, so the rule is documented rather than implied.

Within each twin I mirror every operation of the contract, not only the table-returning ones. A client usually opens a single channel per contract, and a twin that covered only half the operations would force it to keep two channels. So IPrmFirmaTanitimiSV's twin also has KayitYazAsync returning Task<string>, KayitIptalAsync returning Task<bool>, and the odd HesapPlaniListesiAsync that takes PrmHesapPlaniTanitimiType and returns Task<DataSet>. The same name in IPrmHesapPlaniTanitimiSV returns DataTable, and its twin keeps that return type, because operation names only need to be unique within one contract.

Void operations become plain Task: ClientUpdateTimeSet, the three Favourites writes, TemaKaydet and VtKarsilastir. None of them sets IsOneWay, so they stay request-reply. The task completes when the empty reply arrives, and a fault raised by the implementation surfaces as an exception when the task is awaited. That is the task-based counterpart of the header's remark that faults carry the exception message, and I say so in the header. ResimYukleAsync keeps byte[] resim, so the image still travels as base64 under the same binding limits.

Record navigation on IPrmHesapPlaniTanitimiSV is documented as returning a new object built from the message, which the caller must read instead of the instance it sent. That holds just as much for the awaited result of OncekiKayitAsync and the others. I repeat that in the twin's summary, because async callers are more likely to fire the call and keep using their local object.

Two examples make the equivalence concrete. Take a client on IPrmFirmaTanitimiSV calling AktifListe(gType) today. It sends the operation AktifListe of contract IPrmFirmaTanitimiSV with a body element gType, and the thread blocks until the DataTable comes back. With the twin, AktifListeAsync(gType) sends the same operation name, because Async is dropped, under the same contract name, with the same gType element. It returns a Task<DataTable> at once, and the server's AktifListe runs unchanged. The second example is ISrvVeriTabaniKontrolSV.GetUserObjects(Istek, ty), which today yields a DataTable synchronously. GetUserObjectsAsync(Istek, ty) sends the same two elements, Istek and ty, in that order and yields the same table on await.

Besides the ten twins, two other things change. The file needs a using for System.Threading.Tasks. The header comment needs a paragraph of its own. Its sentence that operations are "named after the method" remains true for the server contracts, but the twins rely on the suffix rule, so I describe that rule, the shared Name, the unchanged parameter names and the ban on implementing a twin in a service class. The header's DataTable and DataSet schema remark is about the host's ?wsdl patching, and the twins do not touch it, because they never produce metadata.

One edge case is projects that reference this library but target a framework older than task-based WCF clients. They would see the Task types fail to resolve. The library probably already targets a framework with Task support, since it uses System.ServiceModel alongside modern collection types, but the project's target still has to be confirmed. Another edge case is the method KayitOku_HesapFormat. Its twin KayitOku_HesapFormatAsync strips back to KayitOku_HesapFormat, because the suffix rule only looks at the trailing Async.

A test should build the ContractDescription of each synchronous interface and of its twin with ContractDescription.GetContract. It should then assert that the names, namespaces, operation names, actions, reply actions and message part names are identical, in the same order. That pins both the Name attribute and every parameter name. A second check should reflect over the service assembly and assert that no class implements any interface whose name ends in SVAsync, which guards the host's one-contract rule.

@@ -6,10 +6,19 @@
  * existing clients. DataTable and DataSet results bring the namespace-less schema that the host
  * patches for ?wsdl. Because faults include exception details, an exception thrown by an
  * implementation reaches the client as a fault carrying its message.
+ *
+ * Every contract with an operation that returns a DataTable or DataSet also has a client-only,
+ * task-based twin named after it with an Async suffix. The twin sets Name to the server contract's
+ * name, mirrors every operation, keeps each parameter name, and ends each method name in Async,
+ * which WCF drops when it names the operation; both forms produce the same actions and messages and
+ * talk to the same endpoint. No service class may implement a twin, since that would give it a
+ * second [ServiceContract] interface. A fault raised by the service surfaces when the returned task
+ * is awaited.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ValleLio.Lib.CIstek;
 using ValleLio.Lib.CLib;
 using ValleLio.Lib.GalvarexNesne;
@@ -31,6 +40,22 @@
         [OperationContract] DataSet DataAktar(KullaniciDigerYetkiType pType);
         [OperationContract] DataTable TabloAktar(KullaniciDigerYetkiType pType);
         [OperationContract] DataTable TabloIsimleriAktar(KullaniciDigerYetkiType pType);
+    }
+
+    /// <summary>
+    /// Task-based client twin of IKullaniciDigerYetkiSV; it shares that contract's wire form and is
+    /// never implemented by a service class.
+    /// </summary>
+    [ServiceContract(Name = "IKullaniciDigerYetkiSV")]
+    public interface IKullaniciDigerYetkiSVAsync
+    {
+        [OperationContract] Task<bool> KulFirmaYetkiYazAsync(KullaniciDigerYetkiType pType);
+        [OperationContract] Task<DataTable> KulFirmaYetkiOkuAsync(KullaniciDigerYetkiType pType);
+        [OperationContract] Task<DataTable> KullanicilariOkuAsync(KullaniciDigerYetkiType pType);
+        [OperationContract] Task<DataTable> FirmaOkuAsync(KullaniciDigerYetkiType pType);
+        [OperationContract] Task<DataSet> DataAktarAsync(KullaniciDigerYetkiType pType);
+        [OperationContract] Task<DataTable> TabloAktarAsync(KullaniciDigerYetkiType pType);
+        [OperationContract] Task<DataTable> TabloIsimleriAktarAsync(KullaniciDigerYetkiType pType);
     }
 
     [ServiceContract]
@@ -64,6 +89,31 @@
         [OperationContract] string OfisYonetimiMesajKontrol(PrmFirmaTanitimiType gType);
     }
 
+    /// <summary>
+    /// Task-based client twin of IPrmFirmaTanitimiSV; it shares that contract's wire form, including
+    /// the mixed gType and pType names, and is never implemented by a service class.
+    /// </summary>
+    [ServiceContract(Name = "IPrmFirmaTanitimiSV")]
+    public interface IPrmFirmaTanitimiSVAsync
+    {
+        [OperationContract] Task<string> KayitYazAsync(PrmFirmaTanitimiType gType);
+        [OperationContract] Task<PrmFirmaTanitimiType> KayitOkuAsync(PrmFirmaTanitimiType gType);
+        [OperationContract] Task<PrmFirmaTanitimiType> OncekiKayitAsync(PrmFirmaTanitimiType gType);
+        [OperationContract] Task<PrmFirmaTanitimiType> SonrakiKayitAsync(PrmFirmaTanitimiType gType);
+        [OperationContract] Task<PrmFirmaTanitimiType> SonKayitAsync(PrmFirmaTanitimiType gType);
+        [OperationContract] Task<PrmFirmaTanitimiType> IlkKayitAsync(PrmFirmaTanitimiType gType);
+        [OperationContract] Task<DataTable> AktifListeAsync(PrmFirmaTanitimiType gType);
+        [OperationContract] Task<DataTable> TumListeAsync(PrmFirmaTanitimiType gType);
+        [OperationContract] Task<bool> KayitIptalAsync(PrmFirmaTanitimiType pType);
+        [OperationContract] Task<DataSet> HesapPlaniListesiAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<bool> FirmadanHesapPlaniolusturAsync(PrmFirmaTanitimiType gType);
+        [OperationContract] Task<bool> StandartHesapPlaniolusturAsync(PrmFirmaTanitimiType gType);
+        [OperationContract] Task<DataTable> MuhasebeBeyanSekliListeAsync(PrmFirmaTanitimiType gType);
+        [OperationContract] Task<bool> HesapPlani_KayitIptalAsync(PrmFirmaTanitimiType pType);
+        [OperationContract] Task<DataTable> FirmaCariListesiAsync(PrmFirmaTanitimiType gType);
+        [OperationContract] Task<string> OfisYonetimiMesajKontrolAsync(PrmFirmaTanitimiType gType);
+    }
+
     [ServiceContract]
     public interface IPrmHesapPlaniTanitimiSV
     {
@@ -101,6 +151,36 @@
         [OperationContract] DataTable HesapPlaniListesi(PrmHesapPlaniTanitimiType gType);
     }
 
+    /// <summary>
+    /// Task-based client twin of IPrmHesapPlaniTanitimiSV, never implemented by a service class. As
+    /// with the synchronous form, the awaited result is a new object and must be read instead of the
+    /// instance that was sent.
+    /// </summary>
+    [ServiceContract(Name = "IPrmHesapPlaniTanitimiSV")]
+    public interface IPrmHesapPlaniTanitimiSVAsync
+    {
+        [OperationContract] Task<long> KayitYazAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<PrmHesapPlaniTanitimiType> KayitOkuAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<PrmHesapPlaniTanitimiType> HesapPlaniKayitOkuAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<PrmHesapPlaniTanitimiType> KayitOku_HesapFormatAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<PrmHesapPlaniTanitimiType> IdOkuAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<PrmHesapPlaniTanitimiType> OncekiKayitAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<PrmHesapPlaniTanitimiType> SonrakiKayitAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<PrmHesapPlaniTanitimiType> IlkKayitAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<PrmHesapPlaniTanitimiType> SonKayitAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<PrmHesapPlaniTanitimiType> KodaGoreOkuAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<DataSet> ListeAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<DataTable> AktifHesapPlaniListesiAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<DataTable> DinakimMuavinListeAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<bool> CokluHesapPlaniSilmeAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<DataTable> KdvOraniListesiAsync(PrmKdvOraniTanitimiType pType);
+        [OperationContract] Task<PrmHesapPlaniTanitimiType> KayitIptalAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<DataTable> FirmadanFarkliHesapKodlariniGetirAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<bool> FirmadanFarkliHesapKodlariKayitAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<DataTable> MuhasebeBeyanSekli_FirmaListesiAsync(PrmHesapPlaniTanitimiType gType);
+        [OperationContract] Task<DataTable> HesapPlaniListesiAsync(PrmHesapPlaniTanitimiType gType);
+    }
+
     [ServiceContract]
     public interface IPrmKdvOraniTanitimiSV
     {
@@ -116,6 +196,24 @@
     }
 
     /// <summary>
+    /// Task-based client twin of IPrmKdvOraniTanitimiSV; it shares that contract's wire form and is
+    /// never implemented by a service class.
+    /// </summary>
+    [ServiceContract(Name = "IPrmKdvOraniTanitimiSV")]
+    public interface IPrmKdvOraniTanitimiSVAsync
+    {
+        [OperationContract] Task<bool> KayitYazAsync(PrmKdvOraniTanitimiType gType);
+        [OperationContract] Task<PrmKdvOraniTanitimiType> KayitOkuAsync(PrmKdvOraniTanitimiType gType);
+        [OperationContract] Task<PrmKdvOraniTanitimiType> OncekiKayitAsync(PrmKdvOraniTanitimiType gType);
+        [OperationContract] Task<PrmKdvOraniTanitimiType> SonrakiKayitAsync(PrmKdvOraniTanitimiType gType);
+        [OperationContract] Task<PrmKdvOraniTanitimiType> SonKayitAsync(PrmKdvOraniTanitimiType gType);
+        [OperationContract] Task<PrmKdvOraniTanitimiType> IlkKayitAsync(PrmKdvOraniTanitimiType gType);
+        [OperationContract] Task<DataTable> ListeAsync(PrmKdvOraniTanitimiType gType);
+        [OperationContract] Task<PrmKdvOraniTanitimiType> Kayit_SilAsync(PrmKdvOraniTanitimiType gType);
+        [OperationContract] Task<bool> YoneticiKdvOranlariAktarAsync(PrmKdvOraniTanitimiType pType);
+    }
+
+    /// <summary>
     /// Ekle returns a DjaBelgeCL, Guncelle and KayitSil return nothing, and KayitOku returns a
     /// list.
     /// </summary>
@@ -170,6 +268,23 @@
         /// Takes CheckModulGType, the same type as CheckModul, but returns a DataSet.
         /// </summary>
         [OperationContract] DataSet VersiyonDestekBilgileri(CheckModulGType pType);
+    }
+
+    /// <summary>
+    /// Task-based client twin of ISrvGuncelBilgiSV; it shares that contract's wire form and is never
+    /// implemented by a service class. ClientUpdateTimeSetAsync completes when the empty reply arrives.
+    /// </summary>
+    [ServiceContract(Name = "ISrvGuncelBilgiSV")]
+    public interface ISrvGuncelBilgiSVAsync
+    {
+        [OperationContract] Task<string> CheckModulAsync(CheckModulGType gType);
+        [OperationContract] Task<List<GuncelDosyaBilgisiCL>> CheckModulListAsync(CheckModulListGType gType);
+        [OperationContract] Task<List<GuncelDosyaBilgisiCL>> GuncelModulListAsync();
+        [OperationContract] Task<DataTable> VtGuncelModulListAsync(ServisIstek istek);
+        [OperationContract] Task<DataTable> VtGuncelModulYazAsync(ServisIstek istek);
+        [OperationContract] Task ClientUpdateTimeSetAsync(ServisIstek istek, int zaman);
+        [OperationContract] Task<int> ClientUpdateTimeGetAsync(ServisIstek istek);
+        [OperationContract] Task<DataSet> VersiyonDestekBilgileriAsync(CheckModulGType pType);
     }
 
     [ServiceContract]
@@ -221,6 +336,31 @@
         [OperationContract] DataSet DilDestegi(KullaniciISlemleriType pType);
     }
 
+    /// <summary>
+    /// Task-based client twin of ISrvKullaniciSV; it shares that contract's wire form, including the
+    /// user, servisKontrol, istek and link parameter names, and is never implemented by a service class.
+    /// </summary>
+    [ServiceContract(Name = "ISrvKullaniciSV")]
+    public interface ISrvKullaniciSVAsync
+    {
+        [OperationContract] Task<KullaniciBilgileriCL> KullaniciDogrulaAsync(KullaniciBilgileriCL user);
+        [OperationContract] Task<KullaniciModulType> KullaniciModulleriVsAsync(KullaniciModulType gType);
+        [OperationContract] Task<List<KullaniciCL>> KullaniciListAsync(ServisIstek servisKontrol);
+        [OperationContract] Task<KullaniciYetkilerim> KullaniciGetirAsync(KullaniciYetkilerimGType gType);
+        [OperationContract] Task<List<FavouritesCL>> FavouritesListAsync(ServisIstek istek);
+        [OperationContract] Task AddFavouritesAsync(FavouritesGType gType);
+        [OperationContract] Task DeleteFavouritesAsync(FavouritesGType gType);
+        [OperationContract] Task UpdateFavouritesAsync(FavouritesListGType gType);
+        [OperationContract] Task<long> KullaniciYetkiYazAsync(KullaniciYetkileriDegisiklikGType gType);
+        [OperationContract] Task TemaKaydetAsync(FavouritesGType gType);
+        [OperationContract] Task<short> TemaCekAsync(ServisIstek servisKontrol);
+        [OperationContract] Task<int> SifreDegistirAsync(KullaniciISlemleriType gType);
+        [OperationContract] Task<int> ResimYukleAsync(ServisIstek link, byte[] resim);
+        [OperationContract] Task<byte[]> ResimCekAsync(ServisIstek link);
+        [OperationContract] Task<DataSet> HesapPlaniListesiAsync(PrmHesapPlaniTanitimiType pType);
+        [OperationContract] Task<DataSet> DilDestegiAsync(KullaniciISlemleriType pType);
+    }
+
     [ServiceContract]
     public interface ISrvKurulumSV
     {
@@ -238,11 +378,33 @@
         [OperationContract] string OdemeNumarasiUret(MusteriType gType);
     }
 
+    /// <summary>
+    /// Task-based client twin of ISrvMusteriSV; it shares that contract's wire form and is never
+    /// implemented by a service class.
+    /// </summary>
+    [ServiceContract(Name = "ISrvMusteriSV")]
+    public interface ISrvMusteriSVAsync
+    {
+        [OperationContract] Task<DataTable> MusteriHesapHareketleriAsync(MusteriType gType);
+        [OperationContract] Task<string> OdemeNumarasiUretAsync(MusteriType gType);
+    }
+
     [ServiceContract]
     public interface ISrvRaporSV
     {
         [OperationContract] DataSet KullaniciLog(RaporType gType);
         [OperationContract] DataSet KullaniciLogHareket(RaporType gType);
+    }
+
+    /// <summary>
+    /// Task-based client twin of ISrvRaporSV; it shares that contract's wire form and is never
+    /// implemented by a service class.
+    /// </summary>
+    [ServiceContract(Name = "ISrvRaporSV")]
+    public interface ISrvRaporSVAsync
+    {
+        [OperationContract] Task<DataSet> KullaniciLogAsync(RaporType gType);
+        [OperationContract] Task<DataSet> KullaniciLogHareketAsync(RaporType gType);
     }
 
     [ServiceContract]
@@ -264,6 +426,16 @@
         [OperationContract] DataTable ModulKontrol(StartType gType);
     }
 
+    /// <summary>
+    /// Task-based client twin of ISrvStartSV; it shares that contract's wire form and is never
+    /// implemented by a service class.
+    /// </summary>
+    [ServiceContract(Name = "ISrvStartSV")]
+    public interface ISrvStartSVAsync
+    {
+        [OperationContract] Task<DataTable> ModulKontrolAsync(StartType gType);
+    }
+
     [ServiceContract]
     public interface ISrvVeriTabaniKontrolSV
     {
@@ -275,6 +447,17 @@
         [OperationContract] void VtKarsilastir();
     }
 
+    /// <summary>
+    /// Task-based client twin of ISrvVeriTabaniKontrolSV, never implemented by a service class. The
+    /// task from VtKarsilastirAsync completes on the empty reply and carries any fault the service raises.
+    /// </summary>
+    [ServiceContract(Name = "ISrvVeriTabaniKontrolSV")]
+    public interface ISrvVeriTabaniKontrolSVAsync
+    {
+        [OperationContract] Task<DataTable> GetUserObjectsAsync(ServisIstek Istek, VtObjeTur ty);
+        [OperationContract] Task VtKarsilastirAsync();
+    }
+
     [ServiceContract]
     public interface ISrvVeriTabaniSV
     {
